A library comparison only gives global totals: how many objects are equal, different, only in source or only in target. With a large library, a line like "3 diferente(s), 1 solo en origen" does not say whether the work is in tables, views or triggers, and anyone who wants to know has to regroup the compared objects and rebuild the labels by hand.

The result should also offer those same four counts broken down by object type, each with its display name, its total and a one-line summary. Existing totals, texts and the overall summary must stay exactly as they are.

The result already holds everything needed to answer "where are the differences?", but it only answers for the library as a whole. `EqualCount`, `DifferentCount`, `OnlyInSourceCount` and `OnlyInTargetCount` each run over all of `Items` and filter on `Status` alone. `Summary` then puts those four numbers into one sentence. The type of each object never takes part in any count, although every `ComparisonItem` has an `ObjectType`.

Take a comparison with two equal tables, one different table and one trigger that exists only in the source. Today `Summary` gives "1 diferente(s), 1 solo en origen, 0 solo en destino, 2 igual(es)." That is correct, but a reader cannot tell that the different object is a table and the missing one a trigger. For a synchronisation that matters, because altering a table is a very different job from creating a trigger.

I want the breakdown to live on the result, next to the totals it refines. The HTML report prints the four global counters as cards and the PDF report prints its own counter boxes from the same properties, so both already treat this class as the source of the numbers. If each of them grouped the items itself, the grouping and the wording would exist twice and could drift apart. One list on the result, `ByObjectType`, gives them a single place to read from whenever they choose to use it.

Each entry is a small record, `ObjectTypeCount`, with the type and the four counts under the same names the result uses. For the example, the new list has two entries: tables with 2 equal, 1 different, 0 and 0, and triggers with 0, 0, 1 only in source and 0. Summed column by column they give back the global totals, which is the property I care about most. I considered a dictionary keyed by type, but it would promise no order and would still need a value type for the four numbers.

For the order I let `GroupBy` decide: groups come out in the order in which their type first appears in `Items`. Sorting by the enum's numeric value or by the translated name would impose an order that the compared items do not have, and sorting by name would also change with the language. A type with no compared objects gets no entry, so an empty comparison gives an empty list and not a row of zeros per type.

The list is computed on every access, as the existing counters are. `Items` is a mutable list that gets filled after the result is created, so a stored breakdown could go stale. The cost is one grouping and four passes per group, which is small beside the comparison itself; a caller that needs several entries can simply keep the list in a local. I say so in the comment, since a property that returns a list can look like stored state.

The entry needs a display name, and the mapping from type to text currently sits inside the instance property `ObjectTypeText` of `ComparisonItem`, so it can only be reached through an item. Copying the switch into the new record would mean two places to touch when a type is added. I turn it into a static `GetObjectTypeText` that takes the type, and the instance property delegates to it. The arms keep their `Textos.T` keys, and the fallback still returns the enum name, so the property yields the same text for every item as before.

The sentence with the four counts has the same duplication risk, so I move it to an internal `FormatCounts`, and both the global summary and the per-type one call it. The numbers go in the same order and the wording is untouched, so the example still produces the identical string, which matters because the comparer reports `Summary` as progress. In the new summary the trigger entry reads as its type name followed by ": 0 diferente(s), 1 solo en origen, 0 solo en destino, 0 igual(es)." When everything of a type matches, three zeros would only be noise, so that case is shortened to, for example, ": 2 igual(es)." after the name. I leave these words as literals, in line with the existing summary; passing them through `Textos` would need new keys elsewhere and is a separate matter.

One corner concerns statuses. The total of an entry is the sum of its four counts, and an entry is identical when its equal count matches that total. A status value outside those four would be missed by the breakdown, but it is equally missed by the four global counters today, so the two views stay consistent. I see no reason to invent a fifth bucket for a value that the comparer probably never produces.

A test should build a result with items of mixed types and statuses and check the entries, their order of first appearance, and that each of the four columns adds up to its global counter. It should also pin down the exact text of `Summary` for a mixed case, since that sentence now comes from a shared helper, the short form for a fully equal type, an empty list when there are no items, and that an entry's `ObjectTypeText` equals that of an item of the same type.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Resultado de comparar dos librerías: un elemento por objeto comparado, con su estado y
 /// sus diferencias. Lo produce <see cref="LibraryComparer"/> y lo consume <see cref="SyncScriptGenerator"/>.
+/// Los recuentos se dan en total y desglosados por tipo de objeto (<see cref="ByObjectType"/>).
 /// </summary>
 public sealed class LibraryComparisonResult
 {
@@ -29,13 +30,31 @@
     public int OnlyInSourceCount => Items.Count(i => i.Status == ComparisonStatus.OnlyInSource);
     public int OnlyInTargetCount => Items.Count(i => i.Status == ComparisonStatus.OnlyInTarget);
 
+    /// <summary>
+    /// Los mismos recuentos por tipo de objeto, en el orden en que cada tipo aparece en <see cref="Items"/>.
+    /// Solo incluye los tipos con algún objeto comparado. Se calcula en cada acceso.
+    /// </summary>
+    public IReadOnlyList<ObjectTypeCount> ByObjectType => Items
+        .GroupBy(i => i.ObjectType)
+        .Select(g => new ObjectTypeCount(
+            g.Key,
+            g.Count(i => i.Status == ComparisonStatus.Equal),
+            g.Count(i => i.Status == ComparisonStatus.Different),
+            g.Count(i => i.Status == ComparisonStatus.OnlyInSource),
+            g.Count(i => i.Status == ComparisonStatus.OnlyInTarget)))
+        .ToList();
+
     /// <summary>Indica si no se encontró ninguna diferencia.</summary>
     public bool AreIdentical => !Differences.Any();
 
     /// <summary>Resumen en una línea.</summary>
     public string Summary => AreIdentical
         ? "Las dos librerías son equivalentes."
-        : $"{DifferentCount} diferente(s), {OnlyInSourceCount} solo en origen, {OnlyInTargetCount} solo en destino, {EqualCount} igual(es).";
+        : FormatCounts(DifferentCount, OnlyInSourceCount, OnlyInTargetCount, EqualCount);
+
+    /// <summary>Texto común del resumen global y del resumen por tipo.</summary>
+    internal static string FormatCounts(int different, int onlyInSource, int onlyInTarget, int equal) =>
+        $"{different} diferente(s), {onlyInSource} solo en origen, {onlyInTarget} solo en destino, {equal} igual(es).";
 }
 
 /// <summary>Un objeto comparado entre las dos librerías.</summary>
@@ -61,7 +80,10 @@
 
     public int DifferenceCount => Differences.Count;
 
-    public string ObjectTypeText => ObjectType switch
+    public string ObjectTypeText => GetObjectTypeText(ObjectType);
+
+    /// <summary>Nombre visible de un tipo de objeto, en el idioma actual.</summary>
+    public static string GetObjectTypeText(Db2ObjectType objectType) => objectType switch
     {
         Db2ObjectType.Table => Textos.T("Tipo.Tabla"),
         Db2ObjectType.View => Textos.T("Tipo.Vista"),
@@ -70,7 +92,7 @@
         Db2ObjectType.Function => Textos.T("Tipo.Funcion"),
         Db2ObjectType.Trigger => Textos.T("Tipo.Trigger"),
         Db2ObjectType.Sequence => Textos.T("Tipo.Secuencia"),
-        _ => ObjectType.ToString()
+        _ => objectType.ToString()
     };
 
     public string StatusText => Status switch
@@ -89,3 +111,30 @@
 /// <param name="TargetValue">Valor en el destino; null si no existe allí.</param>
 /// <param name="Scope">Columna, restricción o índice al que se refiere; null si es del objeto.</param>
 public sealed record PropertyDifference(string Property, string? SourceValue, string? TargetValue, string? Scope = null);
+
+/// <summary>Recuento de la comparación para un tipo de objeto.</summary>
+/// <param name="ObjectType">Tipo de objeto al que se refiere el recuento.</param>
+/// <param name="EqualCount">Objetos iguales en las dos librerías.</param>
+/// <param name="DifferentCount">Objetos que están en las dos librerías pero difieren.</param>
+/// <param name="OnlyInSourceCount">Objetos que solo existen en el origen.</param>
+/// <param name="OnlyInTargetCount">Objetos que solo existen en el destino.</param>
+public sealed record ObjectTypeCount(
+    Db2ObjectType ObjectType,
+    int EqualCount,
+    int DifferentCount,
+    int OnlyInSourceCount,
+    int OnlyInTargetCount)
+{
+    /// <summary>Objetos comparados de este tipo.</summary>
+    public int TotalCount => EqualCount + DifferentCount + OnlyInSourceCount + OnlyInTargetCount;
+
+    /// <summary>Indica si todos los objetos de este tipo son iguales.</summary>
+    public bool AreIdentical => EqualCount == TotalCount;
+
+    public string ObjectTypeText => ComparisonItem.GetObjectTypeText(ObjectType);
+
+    /// <summary>Resumen en una línea, precedido por el nombre del tipo.</summary>
+    public string Summary => AreIdentical
+        ? $"{ObjectTypeText}: {EqualCount} igual(es)."
+        : $"{ObjectTypeText}: {LibraryComparisonResult.FormatCounts(DifferentCount, OnlyInSourceCount, OnlyInTargetCount, EqualCount)}";
+}
